The game and voice levels of a CDC device always start at half the device's maximum, and code that sets up the feature cannot choose otherwise. Let it give each level its own starting value, kept within the device's range. Setups that give none must start as today.

The CDCGameVoiceFeature constructor registers two parameters, GameLevelParameterId and VoiceLevelParameterId, and both take their minimum, maximum, step and default from the same range. The default is written inline as gameVoice.MaxValue / 2 in both registrations, so game and voice always start equal, and nothing passed to the constructor can alter that. Anyone who wants voice to start louder than game has to write a level after the feature exists, and the declared default still says half.

I add two optional trailing constructor arguments, one per level, because the two parameters are registered separately and a single shared value would keep them tied together. GameVoiceFeatureEnricher builds the feature with three arguments, and that call still compiles and gets the same defaults. Working out the default moves to a small public method, GetDefaultLevel, on CDCGameVoice, since that class already holds the range and both registrations need the same rule. A requested level outside the range is pulled to the nearest bound instead of being rejected: the range belongs to the device, so whoever picks a preferred level probably does not know its limits in advance.

With a range of 0 to 100, both defaults are 50 today, and they remain 50 when nothing is requested. Requesting 70 for game and 120 for voice gives 70 and 100. If the minimum is 10, a request of 5 gives 10. An explicit 0 is a real request, which is why the arguments are nullable and do not treat zero as unset. The half-maximum fallback is deliberately not held to the minimum, because doing so would change the default for a device whose minimum lies above half its maximum.

I do not round to the step value: the present half-maximum default is not rounded either, so choosing a level on a step stays with the caller. Tests should pin the unchanged default when both arguments are omitted, one level given without the other, requests below the minimum and above the maximum, and requests exactly on each bound. The comment above the registrations describes only the fixed default, so it has to mention the requested levels too.

@@ -33,6 +33,16 @@
             VoiceIndex = voiceIndex;
             Range = range;
         }
+
+        /// <summary>
+        /// Requested level held within the range, or half the maximum when no level is requested.
+        /// </summary>
+        public uint GetDefaultLevel(uint? requestedLevel)
+        {
+            if (!requestedLevel.HasValue) return Range.MaxValue / 2;
+            if (requestedLevel.Value < Range.MinValue) return Range.MinValue;
+            return requestedLevel.Value > Range.MaxValue ? Range.MaxValue : requestedLevel.Value;
+        }
     }
 
     /// <summary>
@@ -40,16 +50,17 @@
     /// </summary>
     public class CDCGameVoiceFeature : BasicFeature
     {
-        public CDCGameVoiceFeature(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string featureId) :
+        public CDCGameVoiceFeature(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string featureId,
+            uint? defaultGameLevel = null, uint? defaultVoiceLevel = null) :
             base(deviceEndpoint, deviceRepository, featureId)
         {
             // This feature needs a CDC repository; any other repository type leaves repo null.
             var repo = DeviceRepository as CDCDeviceRepository;
             var gameVoice = repo.CDCGameVoice.Range;
-            // Game and voice share the device's game range; the default is half the maximum, using
-            // integer division, e.g. max 100 gives 50.
-            AddEffectParameter(new BasicNonIndexedEffectParameter(deviceEndpoint, deviceRepository, typeof(uint), "GameLevelParameterId", deviceRepository.GetKey("GameLevelParameterId"), new EffectParameterRangeConfig<uint>(gameVoice.MinValue, gameVoice.MaxValue, gameVoice.StepValue, gameVoice.MaxValue /2)));
-            AddEffectParameter(new BasicNonIndexedEffectParameter(deviceEndpoint, deviceRepository, typeof(uint), "VoiceLevelParameterId", deviceRepository.GetKey("VoiceLevelParameterId"), new EffectParameterRangeConfig<uint>(gameVoice.MinValue, gameVoice.MaxValue, gameVoice.StepValue, gameVoice.MaxValue /2)));
+            // Game and voice share the device's game range; each default is the requested level held within
+            // that range, or half the maximum using integer division, e.g. max 100 gives 50.
+            AddEffectParameter(new BasicNonIndexedEffectParameter(deviceEndpoint, deviceRepository, typeof(uint), "GameLevelParameterId", deviceRepository.GetKey("GameLevelParameterId"), new EffectParameterRangeConfig<uint>(gameVoice.MinValue, gameVoice.MaxValue, gameVoice.StepValue, repo.CDCGameVoice.GetDefaultLevel(defaultGameLevel))));
+            AddEffectParameter(new BasicNonIndexedEffectParameter(deviceEndpoint, deviceRepository, typeof(uint), "VoiceLevelParameterId", deviceRepository.GetKey("VoiceLevelParameterId"), new EffectParameterRangeConfig<uint>(gameVoice.MinValue, gameVoice.MaxValue, gameVoice.StepValue, repo.CDCGameVoice.GetDefaultLevel(defaultVoiceLevel))));
         }
     }
 }
